The playback button stays enabled even when its toggle command refuses the parameter for the current checked state, so a click on it silently does nothing. The button should be disabled exactly while its command refuses, and follow later changes of the command, its parameters and the checked state. A button with no toggle command should stay enabled as it is now.

OnClick picks a parameter from IsChecked, asks ToggleCommand whether it can execute, and returns if the answer is anything but true. That is the right guard, but the answer arrives too late: it is only consulted once the user has already clicked, and a refusal ends in a bare return. Since ToggleCommand is the control's own property and not the inherited Command, the enabling logic in the WPF button base class knows nothing about it. The user sees a live button that ignores them.

Take a command that accepts "Pause" but refuses "Play", on a button with CheckedCommandParameter "Pause" and UncheckedCommandParameter "Play". With IsChecked false, the present code leaves IsEnabled true, and a click asks about "Play", gets false and returns. With the new code IsEnabledCore asks the same question up front and IsEnabled becomes false. When IsChecked turns true the question becomes "Pause", and the button is enabled again. An indeterminate state keeps choosing the unchecked parameter, so it behaves like false in both places.

The natural hook is IsEnabledCore, combined with the base result so that the inherited checks still count. Assigning IsEnabled directly would overwrite a binding or a value set by whoever uses the button, whereas coercion only narrows it. Handing ToggleCommand to the inherited Command would also give enabling for free, but then CommandParameter would have to be kept in step with IsChecked and could clash with values set from outside. The parameter choice moves into one private property, so the click and the enabled state cannot disagree about which parameter applies.

The answer can change for several reasons: a different command, either parameter, IsChecked, or the command raising CanExecuteChanged. OnPropertyChanged covers the first four and coerces IsEnabled again; the event covers the last. I subscribe through CanExecuteChangedEventManager because a command may well outlive the button, and a plain event subscription would keep the button alive with it. The old command is unhooked when it is replaced. A null ToggleCommand has to count as not refusing, hence the comparison with false in IsEnabledCore, while OnClick still returns on null. The check in OnClick stays, because a command can change its mind without raising the event.

One consequence is that CanExecute now runs outside clicks, possibly with a null parameter while the properties are still being set one after another. Commands that cast their parameter strictly, or raise CanExecuteChanged off the UI thread, still have to be checked for that; an ordinary WPF button makes the same demands on its Command. Tests should pin down that a refusing command disables the button, that flipping IsChecked or raising CanExecuteChanged re-evaluates it, that a replaced command no longer has any influence, and that a button without a command stays enabled.

@@ -29,10 +29,7 @@
         /// </summary>
         protected override void OnClick()
         {
-            // IsChecked is a nullable bool, so only true picks CheckedCommandParameter, and false
-            // and null (indeterminate) both pick UncheckedCommandParameter; for example, IsChecked
-            // false with an unchecked parameter of "A" sends "A".
-            var parameter = IsChecked == true ? CheckedCommandParameter : UncheckedCommandParameter;
+            var parameter = CurrentCommandParameter;
             // A null ToggleCommand makes this comparison null != true, so the method returns here;
             // a command that refuses the chosen parameter also ends the click.
             if (ToggleCommand?.CanExecute(parameter) != true) return;
@@ -40,6 +37,41 @@
             // The command gets the parameter that matches the current checked state.
             ToggleCommand?.Execute(parameter);
         }
+
+        // IsChecked is a nullable bool, so only true picks CheckedCommandParameter, and false
+        // and null (indeterminate) both pick UncheckedCommandParameter; for example, IsChecked
+        // false with an unchecked parameter of "A" gives "A".
+        private object CurrentCommandParameter =>
+            IsChecked == true ? CheckedCommandParameter : UncheckedCommandParameter;
+
+        /// <summary>
+        /// The button is disabled while ToggleCommand refuses the parameter for the current state.
+        /// A null ToggleCommand refuses nothing, so it leaves the button enabled.
+        /// </summary>
+        protected override bool IsEnabledCore =>
+            base.IsEnabledCore && ToggleCommand?.CanExecute(CurrentCommandParameter) != false;
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ToggleCommandProperty)
+            {
+                // The event manager holds the button weakly, so a long-lived command does not
+                // keep it in memory.
+                if (e.OldValue is ICommand oldCommand)
+                    CanExecuteChangedEventManager.RemoveHandler(oldCommand, OnCanExecuteChanged);
+                if (e.NewValue is ICommand newCommand)
+                    CanExecuteChangedEventManager.AddHandler(newCommand, OnCanExecuteChanged);
+            }
+            else if (e.Property != IsCheckedProperty
+                && e.Property != CheckedCommandParameterProperty
+                && e.Property != UncheckedCommandParameterProperty) return;
+
+            CoerceValue(IsEnabledProperty);
+        }
+
+        private void OnCanExecuteChanged(object sender, System.EventArgs e) => CoerceValue(IsEnabledProperty);
 
         /// <summary>
         /// Each property name is read from a lambda over its CLR wrapper, so the registered name
